Resetting a task to Completed or UnableToPerform always records whoever resets it as the person who saved the form, so the technician's name and date are lost. Callers should be able to ask for the existing record to be kept; by default nothing changes.

When the target status is Completed or UnableToPerform, the form stays with the task, yet the branch assigns `FormSavedBy = user` and `FormSavedDate = date` unconditionally. That is fine when the person resetting is also the one who filled in the form. When a supervisor only corrects the status, the record of who saved the form is replaced by someone who never touched it, and a caller has no way to prevent that.

I make this an opt-in property, `KeepFormSaver`, with an `init` accessor and a default of false. Changing the behaviour outright would alter what resets to Completed or UnableToPerform store today. A constructor parameter would also work, but `FormActionManager` builds the action with three arguments, and an init property leaves that call compiling and behaving as it does now. The other branch, for targets that do not keep the form, has no saver worth keeping, so the option does not apply there and its documentation says so.

The edge case is a task whose form was never saved. Keeping an empty record would leave a form with no saver at all, so the current user and date are still written then. I test `FormSavedDate` rather than `FormSavedBy`, because the latter is a reference to a user and may be null simply because it was not loaded; whether the task query includes it still has to be checked. The date is a plain value and does not have that ambiguity.

Take a form saved by user A on 3 March and a reset to Completed by user B on 10 March. Today the task ends up with B and 10 March. With the option on, it keeps A and 3 March; with it off, the result is still B and 10 March. If the saved date is null, both settings give B and 10 March. Tests should pin down those combinations, and repeat the first with UnableToPerform as the target.

@@ -19,6 +19,13 @@
     private const string TypeName = nameof(ResetPmTaskLocalAction);
 
     private readonly ILogger logger = Logging.GetLogger<ResetPmTaskLocalAction>();
+
+    /// <summary>
+    /// When true, a reset to Completed or UnableToPerform leaves the recorded form saver and saved
+    /// date as they are, provided the form has been saved before. When false, the default, the
+    /// current user and date replace them. Has no effect for any other target status.
+    /// </summary>
+    public bool KeepFormSaver { get; init; }
 
     public override async Task<ResetPmTaskSnapshot> Execute(DataContext dc, CancellationToken ct = default)
     {
@@ -105,11 +112,16 @@
         task.FormResult = null;
 
         // The target keeps the form, so the current user and date are recorded as the form's
-        // saver.
+        // saver, unless the caller asked to keep the one already on record.
         if (task.Status is TaskStatus.Completed or TaskStatus.UnableToPerform)
         {
-            task.FormSavedBy = user;
-            task.FormSavedDate = date;
+            // The date tells whether the form was saved before; FormSavedBy may be null merely
+            // because the reference was not loaded.
+            if (!KeepFormSaver || task.FormSavedDate == null)
+            {
+                task.FormSavedBy = user;
+                task.FormSavedDate = date;
+            }
         }
         else
         {
